When input fails validation, the error payload does not say which fields were wrong. The order details error always carries the same fixed sentence, and the model validation error is empty unless the caller writes its own text. Callers that already hold data annotation validation results should be able to hand them to the invalid input, model validation and order details errors, and get a readable message naming each failed field and its reason. A shop client could then tell the customer what to correct. Existing calls, codes, texts and the two-field payload must stay as they are.

The payload has two fields, a code and a message, so anything a client learns beyond the failure kind has to be in the message. For validation failures that message is thin. OrderDetailsValidationError takes nothing and always says "Order details are not valid". ModelValidationError defaults to an empty string, so a caller who passes nothing sends only the InvalidModel code. InvalidError demands a text, but gives no help in building one from a set of failures.

The missing information probably exists at the point of failure. The class already imports System.ComponentModel.DataAnnotations and marks its fields with Required, and the validator in that library reports failures as ValidationResult objects, each with an error message and the member names it concerns. Today a caller holding such a list must either flatten it by hand or drop it. For order details there is no way to pass it through the factory at all, so the detail is lost there unless the caller goes around the factory and uses the constructor.

I considered adding a third field holding a structured list of field errors. It would be nicer for a client that wants to highlight inputs, but it changes the shape of a payload that other programs probably parse, and I do not want to alter that contract from here. Putting the details in the message keeps the code and message pair exactly as it is, and any client that already displays the message benefits without being changed.

The next question is how callers ask for it. An overload of ModelValidationError taking only the failures would sit beside the one taking only a string, and a literal null argument would then become ambiguous to the compiler. Taking the message first and the failures second avoids that, and it also reads well: the caller gives the opening sentence and the fields follow. InvalidError gets the same pair of parameters. OrderDetailsValidationError has no string form, so a single parameter for the failures is safe there, and its fixed sentence serves as the opening.

All three share one private helper, DescribeFailures, so the wording is the same whichever code is used. Each failure becomes its member names joined by commas, then a colon, then its text; failures are separated by semicolons. The annotation messages normally end in a full stop, which would look wrong before a semicolon, so I trim trailing full stops and spaces from each of them. I trim the opening sentence the same way before adding a full stop and a space, so a caller who passes "Invalid input." does not get two stops in a row.

Take an order with two failures: one for Email with the text "The Email field is required." and one for Quantity with the text "The field Quantity must be between 1 and 100." Under the present lines the only order details message is "Order details are not valid", whatever went wrong. Passing those two results to the new overload gives "Order details are not valid. Email: The Email field is required; Quantity: The field Quantity must be between 1 and 100". The code is InvalidOrderDatails in both cases.

For a model, calling ModelValidationError with no argument gives an empty message now and still does afterwards. Calling it with an empty string and just the Email failure gives "Email: The Email field is required". The empty opening is dropped there, because a message starting with a stray full stop would be worse than none. If the opening is empty and there are no failures either, the result is an empty string, which matches the existing default.

Several properties of validation results need care. ValidationResult.Success is null, so a list collected from individual checks can legitimately hold null entries, and the helper skips them. A result may carry no member names, as object-wide rules often do; then only its text appears, without a leading colon. It may also carry no text, and then the member names appear alone. A result with neither contributes nothing. If nothing remains after this, the opening message is returned untouched, including any full stop the caller wrote.

Repeats are the other case. An order with several lines can fail the same rule on the same member more than once, and the member name alone does not say which line it was. Printing an identical phrase five times tells the customer nothing more than printing it once, so I keep only distinct phrases. Enumerable.Distinct yields them in the order they first occur in practice, so the message follows the order in which the caller gathered the failures.

The order details sentence is now needed by two factories, so I move it into a private constant with the same text. The constant is not an instance field, so it should not show up in serialised output, though that depends on the serialiser in use and is worth a quick check. I leave the public constructor alone and add no second one, because a deserialiser may be choosing it by its parameters.

Two comments need to follow the change. The one above InvalidError speaks of this factory and the next two, which stops being accurate once an overload stands between them, so it should name the three factories instead. The one above PaymentError lists ModelValidationError among those with an empty default, and that only describes the form without failures, so it should say so. The file header should also mention that validation messages can list fields.

Tests should pin the existing calls first: the no-argument order details message and the empty model default. After that come the two-failure order example, the empty opening, an empty list leaving the message unchanged, a null entry being skipped, a failure without member names, one without text, a result naming two members, and a repeated failure appearing once. One case with an opening that already ends in a full stop guards the trimming. Each of these should also assert the code, since the three overloads differ mainly in that.

@@ -1,8 +1,11 @@
 /*
  * An error payload of a code and a message, with static factories that fix the code for each
- * failure kind and supply a default message for several of them.
+ * failure kind and supply a default message for several of them. The validation factories can
+ * also list the failed fields in the message, taken from data annotation results.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Sybenia.Server.Shop.Json.Client.Payload
 {
@@ -17,6 +20,11 @@
         [Required()]
         public readonly string Message;
 
+        /// <summary>
+        /// Both forms of OrderDetailsValidationError start with this text.
+        /// </summary>
+        private const string OrderDetailsSummary = "Order details are not valid";
+
         public Error(ErrorCodes code, string message)
         {
             Code = code;
@@ -24,11 +32,21 @@
         }
 
         /// <summary>
-        /// This factory and the next two have no default message, so every caller must pass one.
+        /// InvalidError, AuthenticationFailedError and NotFoundError have no default message, so
+        /// every caller must pass one.
         /// </summary>
         public static Error InvalidError(string message)
         {
             return new Error(ErrorCodes.Invalid, message);
+        }
+
+        /// <summary>
+        /// The message goes first and the failed fields follow it; with no failures the message
+        /// stays as it was passed.
+        /// </summary>
+        public static Error InvalidError(string message, IEnumerable<ValidationResult> failures)
+        {
+            return new Error(ErrorCodes.Invalid, DescribeFailures(message, failures));
         }
 
         public static Error AuthenticationFailedError(string message)
@@ -43,8 +61,8 @@
 
         /// <summary>
         /// The default here is an empty string, so callers get a bare Payment code unless they pass
-        /// text; PaymentOrderDiscountError, UndefinedError and ModelValidationError default the
-        /// same way.
+        /// text; PaymentOrderDiscountError, UndefinedError and ModelValidationError without
+        /// failures default the same way.
         /// </summary>
         public static Error PaymentError(string message = "")
         {
@@ -111,11 +129,66 @@
         }
 
         /// <summary>
+        /// The message may be empty here too, and then the failed fields alone make up the text.
+        /// </summary>
+        public static Error ModelValidationError(string message, IEnumerable<ValidationResult> failures)
+        {
+            return new Error(ErrorCodes.InvalidModel, DescribeFailures(message, failures));
+        }
+
+        /// <summary>
         /// It takes no argument, so both the code and the message are fixed.
         /// </summary>
         public static Error OrderDetailsValidationError()
         {
-            return new Error(ErrorCodes.InvalidOrderDatails, "Order details are not valid");
+            return new Error(ErrorCodes.InvalidOrderDatails, OrderDetailsSummary);
+        }
+
+        /// <summary>
+        /// The message starts with the same fixed text, and the failed fields follow it.
+        /// </summary>
+        public static Error OrderDetailsValidationError(IEnumerable<ValidationResult> failures)
+        {
+            return new Error(ErrorCodes.InvalidOrderDatails, DescribeFailures(OrderDetailsSummary, failures));
+        }
+
+        /// <summary>
+        /// Null entries are skipped because ValidationResult.Success is null, and a failure that
+        /// repeats word for word is listed once.
+        /// </summary>
+        private static string DescribeFailures(string summary, IEnumerable<ValidationResult> failures)
+        {
+            string details = string.Join(
+                "; ",
+                failures
+                    .Where(failure => failure != null)
+                    .Select(failure => DescribeFailure(failure))
+                    .Where(text => text.Length > 0)
+                    .Distinct()
+            );
+            if (details.Length == 0)
+            {
+                return summary;
+            }
+
+            string start = TrimSentence(summary);
+            return start.Length == 0 ? details : start + ". " + details;
+        }
+
+        private static string DescribeFailure(ValidationResult failure)
+        {
+            string members = string.Join(", ", failure.MemberNames);
+            string text = TrimSentence(failure.ErrorMessage);
+            if (members.Length == 0 || text.Length == 0)
+            {
+                return members + text;
+            }
+            return members + ": " + text;
+        }
+
+        private static string TrimSentence(string text)
+        {
+            return (text ?? "").TrimEnd('.', ' ');
         }
     }
 }
